The variable browser can only be driven with the mouse once the filter has been applied. A variable can only be chosen by double-clicking it, and its "(L:varname)" reference can only be copied by right-clicking it. Someone who types a filter, presses Return and arrows through the results still has to reach for the mouse to act on the highlighted variable. The tree should also accept the keyboard. Return on a selected variable should choose it, exactly as a double-click does. Ctrl+C on a selected variable should copy the same reference that a right-click copies. Aircraft and category nodes should behave as they do now.

Apart from OnItemMouseRightButtonUp's own copy, the only routes from the tree to its two actions are the mouse handlers attached to each variable item in PopulateTreeView. VarItem_MouseDoubleClick reads the DcsVariable from the item's Tag and raises OnItemSelected with it. VarItem_MouseRightButtonUp reads the Tag with an `as` cast and calls Clipboard.SetText with "(L:" + varname + ")", inside a try with an empty catch. The TreeView itself already supports arrow-key navigation and selection. tbFilter_KeyDown shows that keyboard use is intended, because Return in the filter box applies the filter. The gap is that once a variable is selected with the keyboard, nothing lets the user act on it.

I want both actions to have one implementation, so the mouse and the keyboard cannot drift apart. I will move the clipboard write into a small helper that builds the "(L:" + varname + ")" text and keeps the swallow-all catch, so clipboard failures stay silent as they are now. I will also move the null-check-and-raise of OnItemSelected into a helper. The two mouse handlers then call these helpers, and so does the new key handler. The right-click handler keeps its outer try/catch and its null check on the `as` cast, so its behaviour does not change. The double-click handler keeps its direct cast, which is safe because it is only attached to items that were given a Tag.

For the keyboard side I will subscribe a KeyDown handler on tvEvents in the constructor, next to the Loaded and Closing subscriptions. An alternative is to attach key handlers to every variable item inside PopulateTreeView, the way the mouse handlers are attached. That would add more handlers to every rebuild for no gain, because the TreeView already knows which item is selected. The handler reads tvEvents.SelectedItem. The tree's Items are the TreeViewItem objects themselves, so SelectedItem is the TreeViewItem and its Tag is the DcsVariable, or null for aircraft and category nodes.

The handler returns at once when there is no selection or the selected node has no DcsVariable Tag. Return on a collapsed aircraft or category node therefore falls through to whatever the TreeView does with it now. For a variable, Return raises OnItemSelected through the shared helper. Ctrl+C, detected as Key.C with the Control bit set in Keyboard.Modifiers, copies the reference. In both cases e.Handled is set so the key does not travel further. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported.

A concrete case: the user filters on "gear" and arrows down to a variable whose varname is "X", then presses Ctrl+C. Today the TreeView probably has no copy binding, so nothing happens and the clipboard is unchanged. With the change, the clipboard holds "(L:X)", the same text a right-click on that item produces. Pressing Return on the same item today does nothing visible. With the change, OnItemSelected fires with that DcsVariable. The main window probably subscribes VarTree_OnItemSelected to this event, so it receives exactly the payload it gets from a double-click. Pressing Return with the aircraft header selected does nothing new in either case.

There are some edge cases. If nobody subscribes to OnItemSelected, the helper's null check makes Return a no-op, as a double-click is today. Ctrl+Shift+C also matches, because I test only that the Control bit is set. I think that is harmless. OnItemMouseRightButtonUp does its own clipboard copy for a selected child and is not part of this task, so I leave it as it is.

The header comment of the file describes double-click and right-click as the only actions. I will update it to mention Return and Ctrl+C, so it stays accurate. Nothing about the event signature, the constructor or the filtering changes, so callers compile and behave as before.

A test should cover four cases. Return on a selected variable raises OnItemSelected once with that item's DcsVariable. Ctrl+C on it puts "(L:" + varname + ")" on the clipboard. Neither key does anything when an aircraft or category node is selected. Double-click and right-click still produce the same results through the shared helpers.

@@ -3,7 +3,8 @@
  * variable tree. The aircraft can be limited to the aliases of the name passed to the constructor,
  * and the variables to those whose text contains a filter string. The filter field is shared
  * state: the filter buttons and the Return key set it, then call PopulateTreeView to rebuild the
- * tree. Double-clicking a variable raises OnItemSelected with it, and right-clicking copies
+ * tree. Double-clicking a variable, or pressing Return on the selected one, raises
+ * OnItemSelected with it; right-clicking it, or pressing Ctrl+C on the selected one, copies
  * "(L:varname)" to the clipboard.
  */
 using System;
@@ -38,6 +39,7 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.Loaded += VariableTree_Loaded;
             this.Closing += VariableTree_Closing;
+            this.tvEvents.KeyDown += TvEvents_KeyDown;
             filter = null;
             this.acName = acName;
             PopulateTreeView();
@@ -116,12 +118,30 @@
                 DcsVariable data = ((TreeViewItem)sender).Tag as DcsVariable;
                 if (data != null)
                 {
-                    // For varname "X" this copies "(L:X)". Clipboard failures are swallowed by the
-                    // empty catch.
-                    Clipboard.SetText("(L:" + data.varname + ")");
+                    CopyVariableReference(data);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// For varname "X" this copies "(L:X)". Clipboard failures are swallowed by the empty catch.
+        /// </summary>
+        private void CopyVariableReference(DcsVariable data)
+        {
+            try
+            {
+                Clipboard.SetText("(L:" + data.varname + ")");
+            }
+            catch { }
+        }
+
+        private void RaiseItemSelected(DcsVariable data)
+        {
+            if (OnItemSelected != null)
+            {
+                OnItemSelected(data);
+            }
         }
 
         private void VarItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -129,10 +149,7 @@
             // A direct cast is used because this handler is only attached to items that were given
             // a DcsVariable Tag.
             DcsVariable data = (DcsVariable)((TreeViewItem)sender).Tag;
-            if (OnItemSelected != null)
-            {
-                OnItemSelected(data);
-            }
+            RaiseItemSelected(data);
         }
         
         private void BClose_Click(object sender, RoutedEventArgs e)
@@ -219,5 +236,26 @@
             }
         }
 
+        private void TvEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only variable items carry a DcsVariable Tag; aircraft and category nodes are ignored.
+            TreeViewItem selected = tvEvents.SelectedItem as TreeViewItem;
+            DcsVariable data = (selected != null) ? selected.Tag as DcsVariable : null;
+            if (data == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Return)
+            {
+                RaiseItemSelected(data);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.C) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            {
+                CopyVariableReference(data);
+                e.Handled = true;
+            }
+        }
+
     }
 }
